Asking for a notification while another one is on screen cuts the first one off, however little of it the player has had time to read. Callers need a way to ask for a notification that waits its turn: it appears at once if nothing is showing, otherwise after the current one and any requested earlier have finished. A text that is already waiting should not be lined up twice. Callers also need to be able to dismiss the current notification and move straight on to the next. Hiding should drop everything still waiting. The existing immediate way of showing must keep interrupting as it does now.

Today there is one way to put a notification up, and it always wins. When Show runs and _activeAnimator is set, the first thing it does is set that animator's "show" bool to false, so the notification on screen starts leaving immediately. There is no check for how long it has been up, and nothing remembers that it was cut short. That is fine for something urgent, but it is a poor fit for two ordinary messages that happen to arrive close together.

Take a caller that calls Show("saved") and then Show("unlocked") in the same frame. Under the present lines the second call finds _activeAnimator set, clears "show" on the "saved" instance, and the player practically only sees "unlocked". If the same caller uses a queued variant for both, the first finds nothing active and goes up at once, the second sits in a queue, and it only appears once "saved" has run its full course and been despawned.

I don't want to change what Show means. Existing callers probably rely on the newest message appearing right away, and making every call wait would delay messages that are meant to interrupt. So waiting becomes a separate public method, ShowQueued, and Show keeps its signature and behaviour. I prefer that to an optional parameter on Show, because a method with exactly one string argument may be bound as a callback somewhere, and a second parameter would break such a binding even though direct calls would still compile.

The natural place to hand over is the innermost delayed callback, where _activeAnimator is set to null and the notification goes back to the pool. It is already guarded by the index comparison, so it runs only for the notification that is still current. Calling ShowNextWaiting right after the despawn means the next message starts when the previous one is really gone, with no overlap between the two. The alternative is to poll the queue in an Update method, but that would do work every frame for something that already has a precise end point.

The same guard protects against advancing twice. Suppose the notification with index 4 is fading out and something calls Show, which puts up index 5. When the callback for 4 fires, the active animator carries 5, the comparison fails, and the queue is left alone. The queue then moves on when 5 ends. So an interrupting Show delays the waiting messages but does not lose them, which seems the right reading of an urgent message. The interrupted one itself is still lost, as it is now.

ShowQueued puts the key in the queue first and only then checks _activeAnimator. I could show directly when nothing is active and enqueue otherwise, but that goes wrong if the active instance ever disappears without its callback completing while keys are waiting: the new key would jump ahead of older ones. By always going through the queue, the oldest key comes out first and the line gets moving again on the next request.

Repeats need a decision, since a game event that fires several times could otherwise line up the same text over and over. A key that is already waiting is not added again, so with "b" on screen the requests "a", "a", "c" leave just "a" and "c" in line. I compare only against the waiting keys and not the one on screen. A message asked for again while it is showing may well refer to a new event, and one more showing is harmless. This also bounds the queue by the number of distinct keys in use.

Hide has to clear the queue. A caller that hides notifications, say before switching screens, wants the area empty, and a leftover message turning up later would be surprising. I clear it before the _activeAnimator check so it happens whether or not something is on screen. Since Hide makes no such promise about waiting messages today, there being none, nobody who uses only Show and Hide sees a difference.

Once messages can line up, a player may want to get through them faster, and Hide is too blunt for that because it throws the rest away. SkipToNext covers it: if something is waiting it goes through Show, which already sends the current notification out, and if nothing is waiting it falls back to Hide. To support that, ShowNextWaiting returns whether it showed anything. With "a" on screen and "b" waiting, one call brings up "b" and a second call clears the screen.

One limit remains. The handover depends on the delayed callback running, and if DelayExec is tied to this component, which is probable but has to be checked, disabling the object in the middle of a notification would leave the queue waiting until the next Show, SkipToNext or Hide. I leave that alone, because those calls all recover from it. As for the rest of the program, IngameScene creates a UI object called NotificationsManager and Commands tests for the type, and neither is affected by extra methods.

A test should pin down the order: three queued keys appear one after another, each only after the previous has been despawned. It should also check that a duplicate waiting key shows once, that Show in the middle interrupts and the waiting keys still follow, that Hide leaves nothing to appear later, and that SkipToNext advances by exactly one, including when it is called while the current notification is already fading out.

@@ -4,7 +4,12 @@
  * index on its Animator, and the delayed callbacks compare that index with _activeAnimator, so an
  * older timer never hides or despawns a newer notification. Hiding clears the "show" bool and
  * despawns after _hideAnimLength, or at once when instant is set.
+ *
+ * Show interrupts whatever is on screen. ShowQueued waits in line instead: the next waiting key is
+ * shown when the current notification has run its course, or earlier through SkipToNext. Hide also
+ * empties the line.
  */
+using System.Collections.Generic;
 using PathologicalGames;
 using THUtils;
 using SmartLocalization;
@@ -20,6 +25,9 @@
 
 	private int _index;
 
+	// Localization keys waiting for their turn, oldest first.
+	private readonly Queue<string> _waitingKeys = new Queue<string>();
+
 	[SerializeField]
 	private float _showAnimLength = 0.3f;
 
@@ -33,6 +41,8 @@
 
 	public void Hide(bool instant = false)
 	{
+		// Hiding is meant to leave the screen empty, so nothing in line may turn up afterwards.
+		_waitingKeys.Clear();
 		if (_activeAnimator != null)
 		{
 			// Captured before _activeAnimator is nulled, so the delayed despawn still reaches the
@@ -54,8 +64,35 @@
 		}
 	}
 
+	// Shows the notification after the current one and those queued earlier, or right away when
+	// nothing is on screen. A key that is already waiting keeps its place and is not added again.
+	public void ShowQueued(string key)
+	{
+		if (!_waitingKeys.Contains(key))
+		{
+			_waitingKeys.Enqueue(key);
+		}
+		// The key goes through the queue even when nothing is on screen, so it can never overtake
+		// an older one.
+		if (_activeAnimator == null)
+		{
+			ShowNextWaiting();
+		}
+	}
+
+	// Dismisses the current notification early. The next waiting one takes its place; when none is
+	// waiting, the screen is simply cleared.
+	public void SkipToNext()
+	{
+		if (!ShowNextWaiting())
+		{
+			Hide();
+		}
+	}
+
 	public void Show(string key)
 	{
+		// Cuts the current notification short. Waiting keys stay in line and follow after this one.
 		if (_activeAnimator != null)
 		{
 			_activeAnimator.SetBool("show", value: false);
@@ -93,9 +130,23 @@
 					{
 						_activeAnimator = null;
 						PoolManager.Pools["Objects"].Despawn(notification);
+						// Only the notification that is still current gets here, so the line moves
+						// on once per finished notification.
+						ShowNextWaiting();
 					}
 				}, false, true);
 			}
 		}, false, true);
 	}
+
+	// Returns false when no key is waiting.
+	private bool ShowNextWaiting()
+	{
+		if (_waitingKeys.Count == 0)
+		{
+			return false;
+		}
+		Show(_waitingKeys.Dequeue());
+		return true;
+	}
 }
